When a value list shows check boxes, a screen reader or any other accessibility client cannot tell which rows are checked. The accessible state of a row says that it can be selected and whether it is the highlighted one, but says nothing about the check mark drawn beside the text. Rows that show a check box should report checked or indeterminate as part of their accessible state, matching what is on screen. Rows in lists without check boxes should keep reporting what they report today, even if the item behind them happens to carry a check state.

The accessible object for a row builds its State from a local that begins as AccessibleStates.Selectable. As the comment that follows it says, the remaining concern there is the highlighted item, which is treated as the selected one. Nothing in that computation considers the check box, so a sighted user sees a tick and an assistive tool hears only that the row is selectable and perhaps selected.

The information itself is close at hand. When the row positions its children, it asks the value list for its CheckBoxInfo, and if that exists with a Style other than CheckStyle.None it creates or reuses a ValueListItemCheckBoxUIElement and copies valueListItem.CheckState into it. So the row already knows both facts that matter, whether a box is shown and what it shows. The need is to let the accessible object ask for them too.

The simplest approach would be to read the item's CheckState directly inside State. I reject that because the item can hold a check state regardless of whether the list displays boxes. A row with no visible box that announces itself as checked would be wrong in a new way. The answer has to depend on the same test that decides whether the box is created.

Another approach is to find the check box child element and read its value. That ties the answer to whether the children have been positioned at the moment a client asks, and the children are rebuilt by positioning. The item is the better source: the check box element writes its own CheckState back to the item through its parent row, so the item should be current after a click as well.

I therefore put two small internal properties on the row. HasCheckBox answers whether the list shows boxes, and ItemCheckState returns the item's value when it does and CheckState.Unchecked when it does not. Positioning uses both, so the box that is drawn and the state that is announced cannot drift apart if the rule for showing a box changes later. I keep them internal because nothing outside the assembly needs them for this, and ValueListItem stays the public place to read a check state.

HasCheckBox goes through the drop-down to reach the value list, which I take to be the same route positioning uses for its own valueList local. Going through the item would probably give the same list, but keeping the route the same avoids any question of a box disappearing where it is drawn today. An accessibility client may ask at awkward moments, so the property treats a missing drop-down, list or CheckBoxInfo as having no box, and ItemCheckState likewise tolerates a missing item.

The mapping follows the flags the platform offers. CheckState.Checked adds AccessibleStates.Checked, CheckState.Indeterminate adds AccessibleStates.Mixed, and CheckState.Unchecked adds nothing, since there is no flag for an unchecked box. I do not restrict Mixed to tri-state lists. The existing code hands the item's value to the check box element whatever ThreeState is set to, so the announced state should follow the same value instead of second-guessing it.

Take an item whose CheckState is Checked, in a list whose check box style is not None, with the highlight elsewhere. Today its State is Selectable alone; with the new code it is Selectable combined with Checked. If the same item is Indeterminate, the result becomes Selectable combined with Mixed. Now set the style to None and leave the item Checked: HasCheckBox is false, ItemCheckState gives Unchecked, and State is Selectable, exactly as before. The flags are combined into the local before the highlight is considered, so a row that is both highlighted and checked should carry both kinds of information.

For positioning, the outcome should not change. The condition it tests is the same null check and style comparison, only asked through HasCheckBox, and inside that branch ItemCheckState resolves to the item's own CheckState. The checkBoxInfo local is still needed there for the size and for ThreeState, so it stays. The summary on State says only that it overrides State, which tells a reader too little once the check state is part of the answer, so I extend it.

Tests should pin down the State flags for Checked, Indeterminate and Unchecked items with boxes shown, and for a Checked item with the style set to None, where neither Checked nor Mixed may appear. One more case should highlight a checked row and expect Selected, Focused and Checked together. It is also worth changing the item's CheckState between two reads of State on the same accessible object, since the value is computed on every read and must not go stale. Raising an accessibility notification when the check state changes is a separate matter that I leave out of this.

@@ -64,13 +64,32 @@
             }
 
             /// <summary>
-            /// Overrides State
+            /// Overrides State. Includes the check state of the item when the
+            /// value list displays check boxes.
             /// </summary>
             public override AccessibleStates State
             {
                 get
                 {
                     AccessibleStates state = AccessibleStates.Selectable;
+
+                    // If the row shows a check box, report what the check box shows. There
+                    // is no flag for an unchecked box, so nothing is added in that case.
+                    //
+                    ValueListItemUIElement itemElement = this.ValueListItemUIElement;
+
+                    if (itemElement != null)
+                    {
+                        switch (itemElement.ItemCheckState)
+                        {
+                            case CheckState.Checked:
+                                state |= AccessibleStates.Checked;
+                                break;
+                            case CheckState.Indeterminate:
+                                state |= AccessibleStates.Mixed;
+                                break;
+                        }
+                    }
 
                     // We could verify whether the item is the hot item, but since we always highlight the
                     // item and set it as the selected item, we should just allow it to do this
@@ -193,6 +212,39 @@
             get { return this.listIndex; }
         }
 
+        /// <summary>
+        /// Returns true if the value list displays a check box for its items.
+        /// </summary>
+        internal bool HasCheckBox
+        {
+            get
+            {
+                ValueListDropDown dropDown = this.ValueListDropDown;
+                ValueList valueList = dropDown != null ? dropDown.ValueList : null;
+                ValueListDropDown.CheckBoxInfo checkBoxInfo = valueList != null ? valueList.CheckBoxInfo : null;
+
+                return checkBoxInfo != null && checkBoxInfo.Style != CheckStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the check state displayed for the item, or Unchecked if
+        /// the value list does not display check boxes.
+        /// </summary>
+        internal CheckState ItemCheckState
+        {
+            get
+            {
+                // The item can have a check state even if no check box is shown,
+                // so only use it when there is a check box to go with it.
+                //
+                if ( this.valueListItem == null || this.HasCheckBox == false )
+                    return CheckState.Unchecked;
+
+                return this.valueListItem.CheckState;
+            }
+        }
+
 		#endregion Properties
 		
 		#region Methods
@@ -407,7 +459,7 @@
 
             ValueListDropDown.CheckBoxInfo checkBoxInfo = valueList.CheckBoxInfo;
 			
-            if (checkBoxInfo != null && checkBoxInfo.Style != CheckStyle.None)
+            if ( this.HasCheckBox )
             {
                 Size checkSize = checkBoxInfo.Size;
                 Rectangle checkRect	= itemMetrics.GetCheckBoxRect( ref rectInsideBorders );
@@ -419,7 +471,7 @@
                 if ( cbElem == null )
                     cbElem = new ValueListItemCheckBoxUIElement( this );
 
-                cbElem.CheckState	= valueListItem.CheckState;
+                cbElem.CheckState	= this.ItemCheckState;
                 cbElem.ThreeState   = checkBoxInfo.Style == CheckStyle.TriState;
                 cbElem.Rect			= checkRect;
 
